The server-side cleanup that strips the five old BOM cache settings from the Administration section of the technician-client add-in XML rewrites that file on every run. This happens even when none of the settings are present any more, for example on a repeated update. Each rewrite goes through a fresh save, which can alter the file's formatting and timestamp for no reason. The command should leave the file untouched and be skipped when there is nothing to remove. It should write only when it actually drops one of the settings. A file that cannot be read must still make the command report failure, as it does today.

The command loads the add-in XML from the configuration folder under the execution directory. It selects every direct child of the Administration section and hands each one to RemoveNodeIfNecessary, which removes it when it is an element whose name is one of five names. Then it saves the document to the same path without any condition. SkipExecution always returns false, and its comment says so openly: the file is rewritten on every run even when none of the elements remain.

That is the weakness I want to fix. After the first successful update the five settings are gone, yet every later run in the PrepareUpdate stage still loads and saves the file. XmlDocument.Save does not promise a byte-identical round trip. It can change whitespace, the declaration or line endings, and it always touches the file's write time. For a cleanup step that should run once, a rewrite that changes nothing is noise and a small risk.

The file already has the two hooks the fix needs. SkipExecution exists precisely so that a command can decline to run, and ExecuteCore knows whether it found anything. I make both decisions from the same question, so I pull the search into one helper, FindObsoleteNodes. It selects the section's direct children and keeps those that IsObsoleteNode accepts. IsObsoleteNode keeps today's rule exactly: the node type must be Element, and node.Name must be one of the five names, compared exactly and case-sensitively. To keep that comparison explicit, I move the names out of the method-local List into a static HashSet built with StringComparer.Ordinal, instead of building a new list for every node. The helper returns a materialised list. That keeps the existing reason for copying: removing a node while iterating SelectNodes' lazy result would end the loop early.

In ExecuteCore the loop now walks that list and removes each match from its parent. It calls SaveXmlDocument only when the list was not empty. When nothing matches, it writes one informational line saying the file is left unchanged, and it still returns true. I keep this branch even though SkipExecution should normally stop the command before it gets here. The base class probably consults SkipExecution before ExecuteCore, but this path must stay correct on its own if it is reached some other way.

SkipExecution now loads the file and returns true only when the load succeeds and FindObsoleteNodes finds nothing. The important edge case is a file that is missing or not well-formed. Today that throws inside ExecuteCore's try, gets logged through Log.Error and yields false. If SkipExecution let the exception escape, the failure would surface in a different place and shape. If it returned true on error, a broken file would be skipped silently. So SkipExecution catches any exception and returns false. ExecuteCore then runs, hits the same load failure, logs it with the existing message and returns false, exactly as before.

I considered doing the skip check only in ExecuteCore and leaving SkipExecution returning false. That would avoid the extra load. But the command would then count as executed on every run, and the comment at SkipExecution would keep describing an unnecessary rewrite. Skipping is the honest signal. The extra parse of one small XML file during an update is negligible. I also considered searching for matches anywhere in the document with a descendant XPath. I rejected that: today only direct children of the section are removed, and nested matches are deliberately left alone. Both the skip decision and the removal must use that same scope. Otherwise SkipExecution could report work that ExecuteCore would never do, and the command would never be skipped.

For example, take an Administration section holding DataRefreshRateInMinutes, EnableDataSynchronization and one unrelated element. Today both settings are removed, the unrelated element stays, and the file is saved. With the change, SkipExecution finds two matches and returns false. ExecuteCore removes the same two elements and saves, and the result is true, identical to today. On the next run the section holds only the unrelated element. Today the file is loaded and saved again. With the change, SkipExecution finds zero matches, returns true, and the file is not written.

A differently cased name such as enableDataSynchronization is still not matched, because the set uses ordinal comparison. It does not count toward the skip decision either, so a section that holds only such an element causes a skip. That matches today's outcome apart from the write. An element that carries a namespace prefix has a Name that includes the prefix, so it is not matched, as before.

The only caller constructs the command with no arguments and adds it to the updater's command list. The constructor, the stage, the component and the overridden signatures stay as they are, so that registration is unaffected. RemoveNodeIfNecessary was private, so replacing it with the two helpers touches nothing outside the class. The header comment describes ExecuteCore as always saving and RemoveNodeIfNecessary as the removal step, and the SkipExecution comment describes the unconditional rewrite. All of that becomes false, so I rewrite those comments. The comment on the copied list moves into the helper along with the copy.

Tests should pin down four cases. With some of the five elements present, the command is not skipped, only direct-child matches disappear, other elements survive and the file is saved. With none present, SkipExecution returns true, and calling ExecuteCore directly leaves the file's bytes and write time unchanged while returning true. When the file is missing, SkipExecution returns false and ExecuteCore returns false. A name that differs only in case is neither removed nor counted.

@@ -1,9 +1,10 @@
 /*
  * Deletes five cache-tuning elements from the Administration section of the technician-client
  * add-in XML on the server, in the PrepareUpdate stage. ExecuteCore loads the file from the
- * execution directory, passes each direct child of that section to RemoveNodeIfNecessary, then
- * saves the document back to the same path. Any exception along the way is logged and makes the
- * result false.
+ * execution directory, removes each direct child of that section whose name is listed, and saves
+ * the document back to the same path only when at least one element was removed. SkipExecution
+ * skips the command when the file loads and none of the elements remain. Any exception along the
+ * way in ExecuteCore is logged and makes the result false.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
         private const string xPathToAdministrationSection = @"/configuration/addIns/section[@name='Administration']";
         private const string addinRampConfigFile = @"Quariza.TrackIt.Application.TechnicianClient.AddIn.xml";
 
+        /// <summary>
+        /// Names of the cache-tuning elements removed from the Administration section. They are
+        /// matched against node.Name by exact, case-sensitive string comparison, so a prefixed or
+        /// differently cased name stays in place.
+        /// </summary>
+        private static readonly HashSet<string> ElementsToDelete = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "DataRefreshRateInMinutes",
+            "DataSynchronizationRateInMinutes",
+            "EnableDataSynchronization",
+            "PercentSynchronizationThreshhold",
+            "MinimumCountToApplySynchronizationThreshhold"
+        };
+
         public RemoveAddinBOMCacheConfigurationCommand()
             : base(DeployableComponent.Server, UpdateExecutionContext.PrepareUpdate)
         { }
@@ -36,14 +51,20 @@
             try
             {
                 XmlDocument xmlDocument = GetXmlDocument(executionDirectory, addinRampConfigFile);
-                XmlNodeList bomSettingsNodes = xmlDocument.SelectNodes(xPathToAdministrationSection + @"/*");
-                // The nodes are copied to a list first, because removing a node from its parent
-                // during a loop over SelectNodes' lazy list ends the loop at that node.
-                foreach (XmlNode node in bomSettingsNodes.Cast<XmlNode>().ToList())
+                List<XmlNode> obsoleteNodes = FindObsoleteNodes(xmlDocument);
+                if (obsoleteNodes.Count == 0)
                 {
-                    RemoveNodeIfNecessary(node);
+                    // Nothing to remove, so the file is not rewritten.
+                    Log.Info(string.Format("No old BOM Cache configuration found in {0}; the file is left unchanged.", addinRampConfigFile));
                 }
-                SaveXmlDocument(xmlDocument, executionDirectory, addinRampConfigFile);
+                else
+                {
+                    foreach (XmlNode node in obsoleteNodes)
+                    {
+                        node.ParentNode.RemoveChild(node);
+                    }
+                    SaveXmlDocument(xmlDocument, executionDirectory, addinRampConfigFile);
+                }
             }
             catch (Exception ex)
             {
@@ -56,24 +77,19 @@
         }
 
 
-        private void RemoveNodeIfNecessary(XmlNode node)
+        private static List<XmlNode> FindObsoleteNodes(XmlDocument xmlDocument)
         {
+            // The matches are copied to a list, because removing a node from its parent during a
+            // loop over SelectNodes' lazy list ends the loop at that node.
+            XmlNodeList sectionChildren = xmlDocument.SelectNodes(xPathToAdministrationSection + @"/*");
+            return sectionChildren.Cast<XmlNode>().Where(IsObsoleteNode).ToList();
+        }
 
-            // These names are matched against node.Name by exact, case-sensitive string
-            // comparison, so a prefixed or differently cased name stays in place.
-            List<string> elementToDelete = new List<string> {
-                "DataRefreshRateInMinutes",
-                "DataSynchronizationRateInMinutes",
-                "EnableDataSynchronization",
-                "PercentSynchronizationThreshhold",
-                "MinimumCountToApplySynchronizationThreshhold"
-            };
-            if (node.NodeType == XmlNodeType.Element && elementToDelete.Contains(node.Name))
-            {
-                // Only a direct child of the section is removed, along with its subtree; matching
-                // elements nested deeper are never visited.
-                node.ParentNode.RemoveChild(node);
-            }
+        private static bool IsObsoleteNode(XmlNode node)
+        {
+            // Only a direct child of the section is considered, and it is removed along with its
+            // subtree; matching elements nested deeper are never visited.
+            return node.NodeType == XmlNodeType.Element && ElementsToDelete.Contains(node.Name);
         }
 
         private static XmlDocument GetXmlDocument(DirectoryInfo executionDirectory, string configFileName)
@@ -103,9 +119,18 @@
         protected override bool SkipExecution(TrackIt.Deployment.Common.DeploymentValues deploymentValues,
             ReleaseUpdateContext releaseUpdateContext, System.IO.DirectoryInfo executionDirectory)
         {
-            // The command is never skipped, so the file is rewritten on every run even when none
-            // of the elements remain.
-            return false;
+            // The command is skipped only when the file loads and none of the elements remain in
+            // the Administration section. A file that cannot be read is not skipped, so ExecuteCore
+            // logs the failure and returns false.
+            try
+            {
+                XmlDocument xmlDocument = GetXmlDocument(executionDirectory, addinRampConfigFile);
+                return FindObsoleteNodes(xmlDocument).Count == 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
     }
 }
